While reading a log file, the only action on offer is Share. To read the next day's or the previous day's log, the user has to press Back, wait for the list to reload, and pick the other file. Going through several days of logs one after another on a scanner is slow and fiddly. The file view should offer a way to step straight to the next newer or older file, following the same newest-first order as the list. That way should be available only when such a file exists. Back should still return to the list as it does now.

Today the page has two levels. ListFiles shows the sorted list, and ViewFile shows one file. Picking a list row in List_ItemSelected sets viewedfile, reads the file through Log.ReadLogFile, strips the font tags into lblFileContent, and moves PromptLevel to ViewFile. The ViewFile branch of the setter then calls ToolbarButtons. In the view, ToolbarButtons turns everything off except Share, because `listing` is false and so `anyfiles` and `anytoggled` are false too. The only ways out of a file are Share and Back. Back goes through the ListFiles branch, which clears viewedfile and runs PopulateListView again.

That rebuild is the awkward part. PopulateListView detaches the ListView, fetches the files again, re-sorts them and reattaches. The user lands back at the list and has to find the neighbouring day again. The list already holds everything needed to step sideways. logfiles is sorted by LogDate descending and then by name, so the next newer file sits one place before the viewed one and the next older file one place after it.

I want two primary toolbar items in the view, Newer and Older. Each is shown only when a neighbour exists in that direction. Pressing one loads that file into the same panel and stays at the ViewFile level. That leaves Back untouched: it still goes to ListFiles, and from there it leaves the page. I also thought about moving through the ListView's own selection instead. But List_ItemSelected ignores selections unless the level is ListFiles, and the list is hidden in the view, so that route would mean fighting the existing guards. Indexing into logfiles is simpler, and it follows exactly the order the user saw.

The reading and displaying code in List_ItemSelected is needed in two places now, so I move it into a ShowFile method. List_ItemSelected keeps its beep and the level change and calls ShowFile. The stepping code calls ShowFile too. In ShowFile I read the content before touching viewedfile or the labels. If the read throws while stepping, the panel and viewedfile then stay on the file that is still on screen, and Share does not quietly point at a different file from the one shown. From the list the effect cannot be seen, because a failed read there still leaves the level at ListFiles, where Share is hidden.

Finding the position goes through a small ViewedIndex helper. It returns -1 when viewedfile is null and logfiles.IndexOf(viewedfile) otherwise. The viewed item always comes from the same logfiles instance that is bound to the list, and OnAppearing in ViewFile mode does not reload the list. So reference equality finds it, unless LogFileList overrides Equals in some unexpected way, which is probably not the case. If the file is somehow not in the list, -1 simply hides both buttons.

In ToolbarButtons I add a `viewing` flag for PromptLevel equal to ViewFile. Share now uses that flag, with the same value it had before. The index is taken only while viewing. Newer is shown when the index is above 0. Older is shown when the index is at least 0 and below logfiles.Count - 1. ToolbarButton already adds an item when it should show and is missing, and removes it otherwise. So when the list comes back, PopulateListView's finally block calls ToolbarButtons with the level at ListFiles, and both new buttons go away with no extra cleanup. The summary comment on ToolbarButtons says that only Share is shown in the view. That is no longer true, so I reword it.

The stepping itself goes in StepFile(int step), with -1 for newer and +1 for older. Newer_Pressed and Older_Pressed are the parameterless actions that ToolbarButton's Command needs. StepFile returns quietly unless the level is ViewFile and ViewedIndex is valid. If the target index falls outside logfiles, it beeps ERROR_BLEEP_4 and does nothing. The buttons should make that impossible, but a stale command could still fire. Otherwise it beeps BEEP_3600_070, the same sound as opening a file from the list, calls ShowFile, and then calls ToolbarButtons so the buttons match the new position.

I call ToolbarButtons directly instead of assigning PromptLevel = ViewFile again. Assigning would also work, since the ViewFile branch only hides and shows the panels and calls ToolbarButtons. But it would flip pnlViewFile off and on for no reason. Errors are written with Log.WriteLog under the method name, like every toolbar handler here.

The PromptLevel setter has a comment in the ListFiles branch saying that Share acts on viewedfile, which is why it is cleared. The step actions now depend on viewedfile as well, so I extend that comment. The behaviour stays the same, and clearing it there is exactly what keeps ViewedIndex at -1 while listing.

As an example, take three files that sort as "LOG 12-03-2024", "LOG 11-03-2024", "LOG 10-03-2024", at indexes 0, 1 and 2. Today, viewing the 11th shows only Share, and reading the 10th takes Back plus a new pick from the list. With the change, viewing the 11th (index 1) shows Share, Newer and Older. Newer loads the 12th at index 0, where Newer disappears and Older remains. Pressing Older from there returns to the 11th.

A second case involves a file whose name is not in the "LOG dd-MM-yyyy" form. LogDate gives it DateTime.MinValue, so it sorts last. Viewing it shows Share and Newer only. With a single file in the list, the index is 0 and the count is 1, so neither step is offered. The view then looks exactly as it does today.

Names sharing a date are ordered by Filename ordinally. Stepping follows that tie order too, so the user always moves to the visually adjacent row and never skips one.

A test should pin down the visibility rules at each end of the list and in the middle. It should also check that stepping changes lblFilename, lblFileContent and viewedfile together, and that Share afterwards uses the stepped-to file's FilePath. Back from a stepped view should land on the list with Newer and Older gone and viewedfile null. Finally, a read failure during a step should leave the previous file shown and still shareable.

@@ -56,8 +56,8 @@
                     case PageViewLogs.PL.Back: { this.OnBackButtonPressed(); break; }
                     case PageViewLogs.PL.ListFiles:
                         {
-                            // Share acts on viewedfile, so it is cleared whenever the list is
-                            // shown.
+                            // Share and the Newer and Older steps act on viewedfile, so it is
+                            // cleared whenever the list is shown.
                             viewedfile = null;
                             PopulateListView();
                             pnlListFiles.IsVisible = true;
@@ -103,19 +103,29 @@
                 if (item == null || PromptLevel != PageViewLogs.PL.ListFiles) { return; }
 
                 Sound.Beep(Sounds.BEEP_3600_070);
-                viewedfile = item;
-                string content = Log.ReadLogFile(item) ?? "";
-                // lines are <font color="green">time - </font><font color="blue">msg</font>: show the text only
-                lblFilename.Text = item.Filename;
-                // For example, `<font color="green">10:15 - </font>` becomes "10:15 - ". Only the
-                // tags are removed, and trailing blank lines are trimmed.
-                lblFileContent.Text = Regex.Replace(content, "</?font[^>]*>", "", RegexOptions.IgnoreCase).TrimEnd();
+                ShowFile(item);
                 PromptLevel = PageViewLogs.PL.ViewFile;
             }
             catch (Exception ex)
             {
                 Log.WriteLog("List_ItemSelected: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Loads a file into the view panel and makes it the viewed file. Used both when a file
+        /// is picked from the list and when stepping to a newer or older file.
+        /// </summary>
+        private void ShowFile(LogFileList item)
+        {
+            // Read first, so a failed read leaves the panel and viewedfile on the file shown.
+            string content = Log.ReadLogFile(item) ?? "";
+            viewedfile = item;
+            // lines are <font color="green">time - </font><font color="blue">msg</font>: show the text only
+            lblFilename.Text = item.Filename;
+            // For example, `<font color="green">10:15 - </font>` becomes "10:15 - ". Only the
+            // tags are removed, and trailing blank lines are trimmed.
+            lblFileContent.Text = Regex.Replace(content, "</?font[^>]*>", "", RegexOptions.IgnoreCase).TrimEnd();
         }
 
         /// <summary>
@@ -134,18 +144,27 @@
 
         /// <summary>
         /// In the list, Delete needs at least one toggled file, and the three menu items need at
-        /// least one file. In the file view, only Share is shown.
+        /// least one file. In the file view, Share is shown, with Newer and Older when the list
+        /// holds a newer or older file next to the viewed one.
         /// </summary>
         private void ToolbarButtons()
         {
             try
             {
                 bool listing = (PromptLevel == PageViewLogs.PL.ListFiles);
+                bool viewing = (PromptLevel == PageViewLogs.PL.ViewFile);
                 bool anyfiles = listing && (logfiles.Count > 0);
                 bool anytoggled = listing && logfiles.Any(f => f.IsToggled);
+                // logfiles is sorted newest first, so the newer file sits one place before the
+                // viewed one and the older file one place after it.
+                int index = viewing ? ViewedIndex() : -1;
+                bool newer = (index > 0);
+                bool older = (index >= 0) && (index < logfiles.Count - 1);
 
                 ToolbarButton("Delete", anytoggled, Delete_Pressed, ToolbarItemOrder.Primary);
-                ToolbarButton("Share", (PromptLevel == PageViewLogs.PL.ViewFile), Share_Pressed, ToolbarItemOrder.Primary);
+                ToolbarButton("Share", viewing, Share_Pressed, ToolbarItemOrder.Primary);
+                ToolbarButton("Newer", newer, Newer_Pressed, ToolbarItemOrder.Primary);
+                ToolbarButton("Older", older, Older_Pressed, ToolbarItemOrder.Primary);
                 ToolbarButton("Select All", anyfiles, SelectAll_Pressed, ToolbarItemOrder.Secondary);
                 ToolbarButton("Deselect All", anyfiles, DeSelectAll_Pressed, ToolbarItemOrder.Secondary);
                 ToolbarButton("Delete All", anyfiles, DeleteAll_Pressed, ToolbarItemOrder.Secondary);
@@ -221,6 +240,14 @@
                 return (dt);
             }
             return (DateTime.MinValue);
+        }
+
+        // the position of viewedfile in logfiles, or -1 when no file is viewed or it is no longer
+        // in the list
+        private int ViewedIndex()
+        {
+            if (viewedfile == null) { return (-1); }
+            return (logfiles.IndexOf(viewedfile));
         }
 
         async void Delete_Pressed()
@@ -288,6 +315,28 @@
             }
         }
 
+        // moves the view by step places in logfiles: -1 is the newer file, +1 the older one
+        private void StepFile(int step)
+        {
+            try
+            {
+                if (PromptLevel != PageViewLogs.PL.ViewFile) { return; }
+                int index = ViewedIndex();
+                if (index < 0) { return; }
+                int next = index + step;
+                if (next < 0 || next >= logfiles.Count) { Sound.Beep(Sounds.ERROR_BLEEP_4); return; }
+                Sound.Beep(Sounds.BEEP_3600_070);
+                ShowFile(logfiles[next]);
+                // The level stays at ViewFile, so Back still returns to the list. Only the
+                // toolbar is recomputed for the new position.
+                ToolbarButtons();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("StepFile: " + ex.Message);
+            }
+        }
+
         private void SelectAll_Pressed()
         {
             try
@@ -313,5 +362,15 @@
                 Log.WriteLog("DeSelectAll_Pressed: " + ex.Message);
             }
         }
+
+        private void Newer_Pressed()
+        {
+            StepFile(-1);
+        }
+
+        private void Older_Pressed()
+        {
+            StepFile(1);
+        }
     }
 }
